The found-boss panel assumes that it always has a boss to show and that exactly one choice is made. If it opens with data that is not a search result, showing it throws, stale texts can stay up, and a choice can still be sent for a boss that is not there. Two quick choices also both go to the server. Opened without a boss, the panel should appear empty, with no countdown and no way to fight, and still be closable. KillBoss should send at most one choice per showing, nothing when no boss is waiting, and always close the panel.

The panel gets its boss in InitData through an `as` cast to SearchBossSVo. That cast never complains: anything of another type, or nothing at all, simply leaves data null. The comment above it already admits that OnShowPanel then reads data without a check. So the weakness is known and sits right where the input comes in, but nothing deals with it.

With null data, OnShowPanel fails on its first statement, because data.bossIcon is evaluated before anything is assigned. The name label is not written and CountDown is not set to 10. What the player has in front of them is then probably a half-prepared panel: the labels keep whatever they held before, and since the countdown has not begun, it will not close by itself either.

The second half of the problem is in KillBoss. It calls UIMiracleRequest.KillBoss(isKill) unconditionally, whatever data holds and however often it is called. For a panel without a boss, a tap that ends in KillBoss(true) asks the server to fight something that was never found. For a panel with a boss, a second call before the panel has gone sends a second choice, possibly the opposite one. Removing the loop handler only prevents the timer from making that second call; it does nothing about buttons.

Both cases come down to one question: is there a boss on this panel that still waits for an answer? I keep that as a single bool, choicePending, set when the panel is shown and cleared when the choice goes out. Testing data for null inside KillBoss would cover the empty panel but not the repeated choice, because data stays set after the first one. Setting data to null after sending would cover both, but then a later showing without fresh data would lose its boss, which is a side effect I do not want.

For the empty case I considered posting Hide_View straight from OnShowPanel. That asks the framework to hide a panel while it is still in the middle of showing it, and whether it copes with that would have to be checked. Leaving the panel open but empty is the safer choice: the name and time labels are cleared, the icon is set to null, the fight button is switched off, and the player closes it with escape. UIMiracleFindedLogic is built on this panel class and probably assigns OnEscape and OnFight so that they end in KillBoss, so the close must keep working there.

That is why KillBoss does not return early when nothing is pending. Only the request is conditional; the Hide_View message and the stopping of the loop happen on every call, as they do now. An early return would turn the empty panel into one that cannot be dismissed. The signature stays the same, so a caller passes what it passes today and gets the same result for the first choice on a shown boss.

The flag is cleared before the request is made, not after. If sending were to lead back into KillBoss in the same call chain, the inner call would find nothing pending and would only close the panel. The price is that if the request throws, the choice counts as spent. I accept that, since repeating a choice whose fate is unknown is the worse outcome.

OnShowPanel also has to stop any countdown that is still running before it decides what to show. If the panel is shown again with bad data while an earlier loop is alive, the old ticks would write numbers into the label I have just cleared and eventually reach KillBoss. The same call keeps a valid second showing from adding to an older loop. Removing a handler that may already be gone is nothing new here, because KillBoss and OnHidePanel both do it during one ordinary close. As there are now three places that need it, I give it a small private method, StopCountDown.

Take a panel opened with a null payload. Under the present lines data is null, data.bossIcon throws a NullReferenceException, and a following KillBoss(true) still sends true. Under the new lines choicePending is false, the fight button is inactive, both labels are empty and no countdown begins. KillBoss(false) from escape then sends nothing and posts Hide_View for EPanelID.MiracleFinded.

Take a valid boss with KillBoss(true) followed at once by KillBoss(false). Today two requests leave, true and then false, and the outcome depends on how the server treats the second. With the flag, the first call finds choicePending true, clears it and sends true; the second finds it false and only repeats the hide and the stop. A lone KillBoss(true) when the count reaches zero sends true exactly as before.

Some smaller things follow. The fight button needs a reference, which I bind next to the labels under the same FightBtn child name, and its active state is set on every showing so that a good result after a bad one brings it back. The CountDown property promises to keep label and value in step; clearing the label directly is an exception, so its comment should say so. I do not assign 0 through the property, because that would display a formatted zero, as if a countdown had just run out.

A test should pin down four things: showing with a payload of the wrong type does not throw and leaves the labels empty and the fight button inactive; KillBoss on that panel sends no request but still posts the hide message; two calls after a valid showing produce one request carrying the first value; and a valid showing after an empty one has its button, name and a count of 10 again. The last matters most to me, since a panel instance is probably reused and leftover state is the likeliest way for this to go wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss found by a search, with icon and name, and counts down from 10 once per 1000
  * tick. At zero it calls KillBoss(true), the same call a Fight tap would be expected to make.
- * KillBoss sends the choice, hides the panel and stops the loop.
+ * KillBoss sends the choice, hides the panel and stops the loop. Only the first choice after a
+ * show is sent. If the panel is opened without a valid search result it stays empty: there is no
+ * countdown and no Fight button, and KillBoss only closes it.
  */
 using UnityEngine;
 using UIFramework;
@@ -14,7 +16,10 @@
     private UITexture BossIcon;
     private UILabel NameLabel;
     private UILabel ReadyTime;
+    private GameObject FightBtn;
     private int countDown;
+    // True while a shown boss still waits for the player's choice.
+    private bool choicePending;
 
     public UIEventListener.VoidDelegate OnEscape = null;
     public UIEventListener.VoidDelegate OnFight = null;
@@ -32,6 +37,7 @@
         BossIcon = this.transform.FindChildComponent<UITexture>("BossIcon");
         NameLabel = this.transform.FindChildComponent<UILabel>("Name/Label");
         ReadyTime = this.transform.FindChildComponent<UILabel>("Readyto/Time");
+        FightBtn = this.transform.FindChildGO("FightBtn");
     }
 
     protected override void AddDelegate()
@@ -42,13 +48,35 @@
 
     public override void InitData(PanelData panelData)
     {
-        // The cast leaves data null if panelData.data is not a SearchBossSVo, and OnShowPanel
-        // reads it without a check.
+        // The cast leaves data null if panelData.data is not a SearchBossSVo. OnShowPanel then
+        // shows the panel without a boss.
         this.data = panelData.data as UIMiracleNetVo.SearchBossSVo;
+    }
+
+    /// <summary>
+    /// Clears everything that an earlier boss may have left on the panel.
+    /// </summary>
+    private void ShowNoBoss()
+    {
+        BossIcon.mainTexture = null;
+        NameLabel.text = string.Empty;
+        ReadyTime.text = string.Empty;
     }
 
     protected override void OnShowPanel()
     {
+        // A loop from an earlier show must not tick on into this one.
+        StopCountDown();
+
+        choicePending = data != null;
+        FightBtn.SetActive(choicePending);
+        if (!choicePending)
+        {
+            // Nothing to fight: no countdown, the player closes the panel with escape.
+            ShowNoBoss();
+            return;
+        }
+
         BossIcon.mainTexture = AssetMgr.LoadIcon(data.bossIcon);
         NameLabel.text = Language.text(data.bossName);
         CountDown = 10;
@@ -68,6 +96,7 @@
 
     /// <summary>
     /// Every assignment also rewrites ReadyTime's text, keeping the label and the value in step.
+    /// Only ShowNoBoss clears the label directly, when there is nothing to count down.
     /// </summary>
     private int CountDown
     {
@@ -82,11 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends the choice for the shown boss and closes the panel. Without a boss, or after a first
+    /// choice, nothing is sent and the panel is only closed.
+    /// </summary>
     public void KillBoss(bool isKill)
     {
-        UIMiracleRequest.KillBoss(isKill);
+        if (choicePending)
+        {
+            // Cleared before sending, so that no further call can send a second choice.
+            choicePending = false;
+            UIMiracleRequest.KillBoss(isKill);
+        }
         MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.MiracleFinded);
         // Stops the loop so WaitToEnter cannot call KillBoss a second time.
+        StopCountDown();
+    }
+
+    private void StopCountDown()
+    {
         TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(WaitToEnter));
     }
 
@@ -98,7 +141,7 @@
             // referenced.
             BossIcon.mainTexture = null;
         }
-        TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(WaitToEnter));
+        StopCountDown();
         base.OnHidePanel();
         Resources.UnloadUnusedAssets();
     }
